The self-install test only checks that EvdeVex.Tray.exe lands in the install folder. An install that misses a library, or leaves an old copy of one behind, would still pass, even though the tray would then fail or run mismatched code.

There is also no case for what happens when a user runs a newer download while an install already exists. That update path should be covered.

Wanted:
- The existing test confirms that every file of the downloaded app ends up in the install folder with identical content.
- A new case shows that running the app from a download over an existing install replaces stale installed files.

Today the test copies the built app folder into a "download" folder next to the test home and starts the Tray from there under Mono. It waits for that process to exit, then finds and kills the Tray that was started from `GenesisPaths.InstallDir`. After that, the only check on the install itself is `File.Exists(installedTray)`.

That check proves the executable was copied and nothing more. The Tray cannot run without the rest of the app folder: EvdeVex.Core at least, and probably other libraries and a config file. An installer that copied only the exe, or copied everything but kept an older library that was already there, would still satisfy the assertion. The installed Tray started by `StopInstalledTray` would then crash or behave differently. The test would not notice, because `StopInstalledTray` only looks for the process and kills it after three seconds.

The need is therefore a stronger statement about the install: every file in the folder the user ran from exists in the install folder with the same bytes. I want this as a small helper that returns the names of the files that are missing or different, rather than a bool. A bool tells you only that something is wrong. Passing an array to `Assert.Empty` makes xunit print the offending names when it fails.

The helper compares against a source folder passed in, not against `AppFolder()` directly. The test already copies the app to "download", and that copy is what the user "downloaded". Comparing against it also keeps the helper usable for the setup program test, which probably installs from a different place.

The copy into the download folder is a four-line loop inside the existing test. The new update case needs the same thing, so I lift it into a helper that takes the home and a folder name. It keeps `File.Copy` without overwrite, exactly as now, so the existing test behaves the same.

The two tests get different folder names ("download" and "update"). That way a leftover folder from one test cannot make the other's non-overwriting copy throw.

The update case follows a fixed sequence:
- Install once from the "update" folder, stop the installed Tray, and check that the install matches.
- Overwrite one installed file other than the exe with the text "stale", and check that the helper now reports a mismatch. This proves the comparison really detects a difference.
- Run the Tray from the download folder again, stop the installed Tray a second time, and require that nothing differs any more.
- Finally run `--uninstall` from the install folder, so the machine-wide registry entry does not linger for other tests.

I pick the stale file from the download folder's listing, skipping EvdeVex.Tray.exe. The first-install check has already shown that this file exists in the install folder too.

Two examples make the difference concrete. Suppose the installer copies only EvdeVex.Tray.exe. The current lines pass `Assert.True(File.Exists(installedTray))`. The new check returns every other name, such as the Core library, and `Assert.Empty` fails listing them.

Now suppose the installer skips copying when the install folder already exists. After the first install the helper returns an empty array. After writing "stale" it returns that one file's name. After the second run it still returns that name, because nothing replaced the file, so the update test fails at its final `Assert.Empty`. With an installer that overwrites, the final array is empty and the test passes.

Some edge cases need care. The Tray is killed before the stale file is written, so no running process holds it. The download copy loads its own libraries, not the corrupted installed one, so the second run is not affected by the corruption. The uninstall at the end runs the installed exe, which the second install has refreshed together with its libraries. If the update fails, the final `Assert.Empty` fails before uninstall is reached, and the registry entry is left behind just as it would be when the existing test fails midway. The next test resets it through `WindowsUninstallRegistration.Unregister()` anyway.

`StopInstalledTray`, `StartMono` and `AppFolder` keep their signatures and behaviour, since the setup program test calls all three. Nothing in the existing test's checks is loosened:
- the registry `UninstallString` check stays,
- the credential removal check stays,
- the `File.Exists` on the installed exe stays, with the content comparison added after it.

@@ -18,6 +18,26 @@
             if (File.Exists(Path.Combine(app, "EvdeVex.Tray.exe"))) return app;
         }
         throw new DirectoryNotFoundException("out/app/net48 with EvdeVex.Tray.exe");
+    }
+
+    /// <summary>Copies the built app into a folder beside the test home, as a user's download would be.</summary>
+    static string CopyAppBesideHome(string home, string name)
+    {
+        var folder = Path.Combine(Path.GetDirectoryName(home)!, name);
+        Directory.CreateDirectory(folder);
+        foreach (var file in Directory.GetFiles(AppFolder()))
+            File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+        return folder;
+    }
+
+    /// <summary>Names of the files in <paramref name="source"/> that are missing from the install dir or differ from the installed copy.</summary>
+    internal static string[] FilesNotInstalledFrom(string source)
+    {
+        return Directory.GetFiles(source)
+            .Select(file => Path.GetFileName(file))
+            .Where(name => !File.Exists(Path.Combine(GenesisPaths.InstallDir, name))
+                || !File.ReadAllBytes(Path.Combine(source, name)).SequenceEqual(File.ReadAllBytes(Path.Combine(GenesisPaths.InstallDir, name))))
+            .ToArray();
     }
 
     /// <summary>Runs a net48 exe under Mono with this test's per-user folder; returns the process.</summary>
@@ -63,10 +83,7 @@
     {
         var home = TestHome.Reset();
         WindowsUninstallRegistration.Unregister();
-        var elsewhere = Path.Combine(Path.GetDirectoryName(home)!, "download");
-        Directory.CreateDirectory(elsewhere);
-        foreach (var file in Directory.GetFiles(AppFolder()))
-            File.Copy(file, Path.Combine(elsewhere, Path.GetFileName(file)));
+        var elsewhere = CopyAppBesideHome(home, "download");
 
         using (var first = StartMono(Path.Combine(elsewhere, "EvdeVex.Tray.exe")))
             Assert.True(first.WaitForExit(60000));
@@ -74,6 +91,7 @@
 
         var installedTray = Path.Combine(GenesisPaths.InstallDir, "EvdeVex.Tray.exe");
         Assert.True(File.Exists(installedTray));
+        Assert.Empty(FilesNotInstalledFrom(elsewhere));
         using (var key = Registry.LocalMachine.OpenSubKey(UninstallKey))
             Assert.Equal($"\"{installedTray}\" --uninstall", key!.GetValue("UninstallString"));
 
@@ -83,4 +101,30 @@
         Assert.Null(Registry.LocalMachine.OpenSubKey(UninstallKey));
         Assert.False(File.Exists(GenesisPaths.CredentialPath));
     }
+
+    [Fact]
+    public void Tray_run_elsewhere_over_an_existing_install_replaces_stale_installed_files()
+    {
+        var home = TestHome.Reset();
+        WindowsUninstallRegistration.Unregister();
+        var elsewhere = CopyAppBesideHome(home, "update");
+        var tray = Path.Combine(elsewhere, "EvdeVex.Tray.exe");
+
+        using (var first = StartMono(tray))
+            Assert.True(first.WaitForExit(60000));
+        Assert.True(StopInstalledTray());
+        Assert.Empty(FilesNotInstalledFrom(elsewhere));
+
+        var staleName = Directory.GetFiles(elsewhere).Select(file => Path.GetFileName(file)).First(name => name != "EvdeVex.Tray.exe");
+        File.WriteAllText(Path.Combine(GenesisPaths.InstallDir, staleName), "stale");
+        Assert.Equal(new[] { staleName }, FilesNotInstalledFrom(elsewhere));
+
+        using (var again = StartMono(tray))
+            Assert.True(again.WaitForExit(60000));
+        Assert.True(StopInstalledTray());
+        Assert.Empty(FilesNotInstalledFrom(elsewhere));
+
+        using (var uninstall = StartMono(Path.Combine(GenesisPaths.InstallDir, "EvdeVex.Tray.exe"), "--uninstall"))
+            Assert.True(uninstall.WaitForExit(60000));
+    }
 }
